A clicked coin is supposed to fly to the gold icon and be credited there. It flies toward the icon's raw transform position. That is a point in the world only if the icon's canvas is drawn in world space or by a camera. On a Screen Space Overlay canvas, the default for new canvases, the position is in screen pixels. The coin then heads hundreds of units away at 20 units per second, leaves the screen, and is credited only long afterwards. The coin should fly to where the icon actually appears on screen, whatever the canvas mode.

Once a coin has been clicked and its 0.25 second delay has run, UpdateBeTouch runs every frame. It reads the icon's position as `objGoldBag.transform.position`, where `objGoldBag` is `GoldManager.imageGold`'s game object. It then moves the coin toward that point at most `Time.deltaTime * 20` units per frame. The coin is credited once the pre-step position lies within 0.01 of the target. All of this treats the icon's transform position as a point in the same world the coin lives in.

For a UI element that assumption only holds for some canvases. A world-space canvas, or a Screen Space Camera canvas with a camera assigned, places its children in world coordinates, and the current code works there. A Screen Space Overlay canvas is different. Its root sits at the screen centre in pixels with unit scale, so a child's `transform.position` is effectively its pixel coordinate. A Screen Space Camera canvas whose camera is left empty renders the same way. In those cases the coin chases pixel numbers as if they were world units.

Take a 1920 by 1080 screen, an orthographic main camera at the origin with size 5, and a coin at world (2, -1). The icon sits near the top left of an overlay canvas, with its transform position at (80, 1000). Today the target is (80, 1000), roughly 1004 units away. At 20 units per second the coin needs about 50 seconds to arrive. Since the view is only 10 units tall, it is off screen within a fraction of a second. Throughout that time the gold is neither added nor removed from ResturantRole. Under the fix, the same pixel point turns into world coordinates through the camera, about (-8.15, 4.26). That is roughly 11.4 units from the coin, so it lands on the visible icon in a little over half a second.

The fix has to tell the two situations apart, because converting unconditionally would break the cases that work today. I look up the canvas above the icon with `GetComponentInParent<Canvas>()` and keep its `rootCanvas`, since a nested canvas takes its render mode from the root. I do this in the same callback that already assigns `objGoldBag`, so the lookup happens once per flight rather than every frame. The icon's position itself is still read every frame, as now, so an icon that moves during the flight is still followed.

A small helper then returns the target. If there is no canvas, or the root canvas is world space or a camera-driven screen-space canvas, it returns the icon's transform position unchanged. If the root canvas is Screen Space Overlay, or Screen Space Camera with no `worldCamera`, it treats the x and y as screen pixels. It passes them through `Camera.main.ScreenToWorldPoint`. `Camera.main` is the camera the click raycast in UpdateIdle already uses, so the coin is picked and steered in the same view.

For the depth passed to `ScreenToWorldPoint` I use the coin's own screen depth, `WorldToScreenPoint(transform.position).z`. Using the camera's distance along z directly would work for an orthographic camera, but the coin's own depth is right for both projections. It puts the target in the plane the coin is already in. With a perspective camera the pixel point then maps to the spot in the coin's plane that lies under the icon on screen.

That choice has a consequence for the coin's movement. Today the write-back `transform.position = resultPos` assigns a Vector2, which silently sets z to 0 on the first flying frame. The target is now computed in the coin's plane, so the coin has to stay in that plane. Otherwise, under a perspective camera, it would drift away from the icon on screen. I therefore write back x and y from `resultPos` and keep the coin's current z. The comment above the move now states that only x and y move. The arrival check is left as it is, still on the pre-step position, so the extra frame it documents remains.

I also considered keeping the pixel target and moving the coin in screen space instead, converting its position each frame. That would rework the whole movement and the meaning of the speed constant of 20. Converting only the target keeps the speed in world units per second, as it is today, and keeps the change in one place. Another option was to require the icon's canvas to be set up with a camera. But nothing in this class can enforce that, and the default canvas mode would keep failing quietly.

I want to leave some things alone. The per-frame speed and the 0.01 arrival distance stay as they are. So do the sound, `AddGold(1)`, `RemoveGold()` and the destruction order. The state sequence of wait, appear, idle, beTouch and beSave is also unchanged. `objTouch` and `animator` keep their names and public access, which matters because the test fixture assigns both directly.

The edge cases follow from the lookup. If the icon has no Canvas above it, which is probably the case in the test fixture, the helper returns the raw transform position exactly as today. So the existing test, which spawns coins and clicks `objTouch.transform.position`, keeps its behaviour. One difference remains visible in every setup: the coin now keeps its z while flying instead of snapping to 0. Nothing in the existing callers appears to depend on that, but it is worth stating in the note. A Screen Space Camera canvas whose camera differs from `Camera.main` keeps today's world-position behaviour. I do not attempt to reproject between two cameras.

`Camera.main` is already assumed to exist by the click handling, so the new conversion adds no new precondition in the overlay case. The top-of-file summary says the coin flies "to the gold icon of GoldManager". I extend it to say the coin flies to where that icon shows on screen, whatever the canvas mode, and add a summary for the new field and the helper.

A test should build an overlay canvas holding the gold icon near a screen corner. It should click a coin and assert that GoldManager's count rises within about a second rather than tens of seconds. It should also check that the coin never strays far outside the camera's view. A second case should use a world-space or camera canvas and confirm that the coin still arrives at the icon's transform position. A third should place the coin at a non-zero z and assert that it keeps that z until it is destroyed.

@@ -1,7 +1,7 @@
 /*
  * Runs one collectable coin. It appears, turns clickable after 0.5 seconds, and when clicked flies
- * to the gold icon of GoldManager. On arrival it adds one gold, tells ResturantRole to remove it,
- * and destroys itself.
+ * to the gold icon of GoldManager, to where that icon shows on screen whatever its canvas's render
+ * mode. On arrival it adds one gold, tells ResturantRole to remove it, and destroys itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
     }
 
     private GameObject objGoldBag;
+    /// <summary>
+    /// Root canvas of objGoldBag, read when the coin starts flying, or null when the icon has none.
+    /// Its render mode decides whether the icon's transform.position is a world position or a point
+    /// in screen pixels.
+    /// </summary>
+    private Canvas canvasGoldBag;
     void Start()
     {
         Appear();
@@ -63,6 +69,8 @@
                 StartCoroutine(WaitForAnimation(0.25f, () =>
                 {
                     objGoldBag = Singleton<GoldManager>.Instance.imageGold.gameObject;
+                    Canvas canvas = objGoldBag.GetComponentInParent<Canvas>();
+                    canvasGoldBag = canvas != null ? canvas.rootCanvas : null;
                     goldState = GoldState.beTouch;
                 }));
             }
@@ -73,11 +81,12 @@
     {
 
         Vector2 curPos = transform.position;
-        Vector2 tragetPos = objGoldBag.transform.position;
+        Vector2 tragetPos = GetGoldBagWorldPosition();
         // Moves at most 20 units per second toward the icon; the arrival check uses the position
-        // from before this step.
+        // from before this step. Only x and y move, so the coin keeps its own depth, the plane the
+        // target is worked out in.
         Vector2 resultPos = Vector2.MoveTowards(curPos, tragetPos, Time.deltaTime * 20);
-        transform.position = resultPos;
+        transform.position = new Vector3(resultPos.x, resultPos.y, transform.position.z);
         if ((curPos - tragetPos).magnitude <= 0.01f)
         {
             Singleton<GoldManager>.Instance.AddGold(1);
@@ -87,6 +96,32 @@
             Destroy(this.gameObject);
         }
 
+    }
+
+    /// <summary>
+    /// Position of the gold icon in the world, in the plane of this coin. A canvas drawn in world
+    /// space or by its own camera already places the icon in the world. A Screen Space Overlay
+    /// canvas, or a Screen Space Camera canvas without a camera, places it in screen pixels, so that
+    /// point is turned into the world through the main camera at this coin's depth.
+    /// </summary>
+    Vector2 GetGoldBagWorldPosition()
+    {
+        Vector3 iconPos = objGoldBag.transform.position;
+        if (canvasGoldBag == null)
+        {
+            return iconPos;
+        }
+
+        bool drawnInScreenPixels = canvasGoldBag.renderMode == RenderMode.ScreenSpaceOverlay
+            || (canvasGoldBag.renderMode == RenderMode.ScreenSpaceCamera && canvasGoldBag.worldCamera == null);
+        if (!drawnInScreenPixels)
+        {
+            return iconPos;
+        }
+
+        Camera cam = Camera.main;
+        float depth = cam.WorldToScreenPoint(transform.position).z;
+        return cam.ScreenToWorldPoint(new Vector3(iconPos.x, iconPos.y, depth));
     }
 
     public void Appear()
